Leaving the comment page with the back button, rather than Continue or Cancel, leaves the task from `openModal` pending forever, so the screen awaiting a comment never carries on. Going back should count as Cancel: `isCancel` is set and the task is cancelled.

Closing should also happen only once per opening. A second tap on either button, or a `CloseModal` call while the page is closing or already gone, pops again and can take away the screen underneath. Such extra requests should do nothing, and a late Cancel must not mark an accepted comment as cancelled.

The task that `openModal` hands out has three places where it can end. Continue sets the editor text as the result after its pop, Cancel calls `TrySetCanceled` after its pop, and `CloseModal` does the same. All three start from code in this class. The comment page, though, is an ordinary `ContentPage` pushed with `activeObj.PushAsync`, so the user can also leave it through the system back button or the navigation bar, and nothing here listens for that.

The effect lands on whoever is waiting. Callers write `await comments.openModal()` and append what comes back to a comment, for instance in the PDF viewer and in the new quote screen. When the user goes back, that await never resumes: no text, no cancellation, and `isCancel` still false from the reset at the top of `openModal`. Whatever the caller does next is simply skipped.

The second weakness is in the same few places. Each of the three calls `commentPage.PopAsync()` unconditionally, and `PopAsync` removes whatever is on top of the stack, not the comment page specifically. Nothing records that a close is already under way, so a second request while the first is running, or after it has finished, is aimed at the page beneath.

Take a stack of home, quote, comment and a quick double tap on Continue with the text "ok". Today the first tap pops the comment page and sets "ok". The second tap pops too, which removes the quote page and leaves home on top, and its `SetResult` then throws because the task is already complete; the catch swallows that, so nothing shows why the screen vanished. With the new guard the second tap finds `isLeaving` true and returns at once, the stack ends as home, quote, and the caller gets "ok" once.

A mixed pair is just as bad. If Cancel is tapped while Continue is still popping, the present handler sets `isCancel` to true before anything else, even though the task goes on to deliver the text. A caller that checks the flag after the await would probably throw away a comment the user has confirmed. So the Cancel handler has to test the guard before it touches `isCancel`, not just before it pops.

Both problems come down to one missing fact: whether this opening is already on its way out. I keep that as a single private boolean, `isLeaving`. It is set when anything starts taking the page away, and it is cleared when a new page is built, right beside the assignment of `commentPage`. The handlers and the navigation events run on the main thread, so a plain field is enough and no locking is called for.

For noticing the back button, the obvious candidate is the page's `Disappearing` event. I don't want it, because on Android it also fires when the app goes to the background. A user who answers a phone call halfway through a comment would find the task cancelled while the page is still up. Overriding `OnBackButtonPressed` needs a page subclass and covers the hardware button but not the arrow in the navigation bar.

What does hold for every way out is that a page removed from the navigation stack loses its parent. Xamarin.Forms raises `PropertyChanged` for `Parent`, so the handler waits for that property with a null value. The push sets a non-null parent, and that case falls straight through. It also covers a pop to the root, which the `Popped` event of a navigation page would not report. I rely here on framework behaviour, so it deserves a check on each target platform.

The same notification arrives during the pops that Continue, Cancel and `CloseModal` start, and there it must stay quiet; otherwise Continue would be cancelled just before its result is set. Because `isLeaving` is already true in those cases, the handler returns. Only a removal that nobody in this class began gets through, and that is exactly the case of the user going back.

When it does get through, the page is still in the middle of being removed. Cancelling the task on the spot could run the caller's continuation inside that removal, and a caller that navigates next would find the stack half changed. I post the `TrySetCanceled` through `Device.BeginInvokeOnMainThread`, which this class already uses, so the caller resumes on a later turn. `isCancel` is set straight away, so it is true by the time anyone wakes up.

That delay brings one trap. If the same object is opened again before the posted call runs, the field `taskCompletetion` already refers to the new opening, and the old page would cancel the new task. So `openModal` keeps the completion source in a local, and the page's handlers close over that local. `CloseModal` goes on using the field, since it means the current opening.

A guard that is set and never released would create a new dead end. If `PopAsync` throws, the page may still be on screen, and today a further tap can try again. The shared `popCommentPage` therefore clears `isLeaving` on failure and rethrows. Continue still swallows the exception as it does now, while `CloseModal` and Cancel still let it out. This also keeps a `CloseModal` before any page exists as it is: it fails on the null `commentPage`, and the guard is released again.

For callers, the visible difference is that going back now ends in the same cancellation that a tap on Cancel gives. A caller that copes with Cancel needs nothing further, though it should still be checked that each one does catch it. `CloseModal` keeps its signature and still returns null; it merely skips the pop and the cancellation when the page is already leaving or gone. One narrow gap remains: a button tapped while a back navigation is still animating arrives before the parent is cleared, and I accept that.

Tests should pin the outcomes rather than the mechanism. Open, go back, and expect a cancelled task with `isCancel` true. Tap Continue twice and expect one pop, the text as the result and the page underneath still present. Tap Continue and then Cancel, and expect the text with `isCancel` false. Call `CloseModal` after a finished comment and expect null with the stack untouched. Finally, open again after going back and expect the new task to stay pending until the user answers.

@@ -2,8 +2,10 @@
  * Collects a free-text comment by pushing a page with a logo, a label image, an editor and two
  * buttons onto the navigation passed to the constructor. openModal returns a task that completes
  * with the editor text when Continue is tapped. Cancel sets isCancel, pops the page and
- * cancels the task, as CloseModal does. commentPage is assigned inside openModal, so openModal must run
- * before CloseModal. The same Editor instance is reused on every open and cleared each time.
+ * cancels the task, as CloseModal does. Going back from the page in any other way counts as
+ * Cancel. Only the first request to leave the page is acted on, later ones are ignored.
+ * commentPage is assigned inside openModal, so openModal must run before CloseModal.
+ * The same Editor instance is reused on every open and cleared each time.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +26,10 @@
         public bool isCancel;
         public Editor editor;
         System.Threading.Tasks.TaskCompletionSource<String> taskCompletetion;
+        /// <summary>
+        /// True from the moment the comment page starts to be left until the next one is built.
+        /// </summary>
+        bool isLeaving;
 
         public modalTextEditor(INavigation navigation)
         {
@@ -35,22 +41,49 @@
 
         /// <summary>
         /// Pops the comment page, cancels the task that openModal returned and always returns null.
+        /// Pops and cancels nothing when the page is already being left or is gone.
         /// </summary>
         public async System.Threading.Tasks.Task<String> CloseModal()
         {
-            await commentPage.PopAsync();
+            if (isLeaving)
+            {
+                return null;
+            }
+
+            await popCommentPage();
             taskCompletetion?.TrySetCanceled();
             return null;
         }
 
         /// <summary>
+        /// Marks the comment page as being left and pops it. The mark is taken back when the pop
+        /// fails, so that the page can still be closed afterwards.
+        /// </summary>
+        async System.Threading.Tasks.Task popCommentPage()
+        {
+            isLeaving = true;
+            try
+            {
+                await commentPage.PopAsync();
+            }
+            catch
+            {
+                isLeaving = false;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Resets isCancel, then returns the task at once. The page itself is built later on the
-        /// main thread.
+        /// main thread. The task is cancelled when the user goes back instead of tapping a button.
         /// </summary>
         public System.Threading.Tasks.Task<String> openModal()
         {
             isCancel = false;
-            taskCompletetion = new System.Threading.Tasks.TaskCompletionSource<String>();
+            // The page's handlers use this local, so a page that is on its way out can never
+            // complete the task of a later opening.
+            var completion = new System.Threading.Tasks.TaskCompletionSource<String>();
+            taskCompletetion = completion;
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -106,19 +139,41 @@
 
 
                 commentPage = newPage.Navigation;
+                isLeaving = false;
+                newPage.PropertyChanged += (s, e) =>
+                {
+                    // A page that is removed from the navigation stack loses its parent. If neither
+                    // a button nor CloseModal started that, the user went back.
+                    if (e.PropertyName != nameof(newPage.Parent) || newPage.Parent != null || isLeaving)
+                    {
+                        return;
+                    }
+
+                    isLeaving = true;
+                    isCancel = true;
+                    // The removal is still running here, so awaiting callers are resumed on a
+                    // later turn of the main thread.
+                    Device.BeginInvokeOnMainThread(() => completion.TrySetCanceled());
+                };
                 buttonCont.Clicked += async (s, e) =>
                 {
+                    if (isLeaving)
+                    {
+                        return;
+                    }
+
                     // Any exception while popping or setting the result is swallowed, and the
-                    // returned task then stays incomplete.
+                    // returned task then stays incomplete. After a failed pop the buttons work
+                    // again, so the user can retry.
                     try
                     {
                         EditorText = editor.Text;
                         var TextCount = EditorText.Length;
 
-                        await commentPage.PopAsync();
+                        await popCommentPage();
                         // The result is set after the pop finishes, so awaiting callers resume
                         // once the page is gone.
-                        taskCompletetion.SetResult(editor.Text);
+                        completion.SetResult(editor.Text);
                     }
                     catch
                     {
@@ -127,9 +182,16 @@
                 };
                 buttonCan.Clicked += async (s, e) =>
                 {
+                    // Checked before isCancel is set, so a late tap cannot mark a comment that
+                    // Continue has already accepted as cancelled.
+                    if (isLeaving)
+                    {
+                        return;
+                    }
+
                     isCancel = true;
-                    await commentPage.PopAsync();
-                    taskCompletetion.TrySetCanceled();
+                    await popCommentPage();
+                    completion.TrySetCanceled();
                 };
 
                 // The push is not awaited, and the returned task does not depend on it.
